When an equipment disconnect, a radio technology change or an RRC state change ends the context, resource blocks counted since the last issued value are dropped, so the final partial second of a connection never shows up. A derived composer should be able to choose to have that remainder issued just before the context ends. Composers that do not ask for it must behave exactly as today.

The three handlers for disconnect, radio technology and RRC state all end the context the same way: they call CreateOutOfContext with the time of the incoming element and do nothing else. None of them looks at the counter first. Whatever has been accumulated but not yet issued is therefore never turned into a value, and the reset that probably follows in OnOutOfContext discards it. For short connections that remainder can be a large share of the traffic.

I want this to be a choice for the derived composer, not a new default, because an extra value right before the out-of-context element is something consumers would notice. A protected virtual property returning false fits, since ComposerTask right beside it is already a virtual property that subclasses can override. A constructor argument would also work, but it would add a second constructor for a single yes or no. The five calls in the handlers then go through one private method, so the rule for issuing the remainder exists once and the conditions that decide whether the context ends stay as they are.

The method must not issue anything when nothing is pending. A null lastUpdate means no allocation has arrived since the context was last cleared, so a repeated disconnect or a second unsuitable radio technology should produce no count. When holdLastValue is true, a timeout has already issued the count and no allocation has followed, so flushing again would at best be pointless and at worst yield a spurious value. Checking both means Flush is reached only after a fresh allocation, and HasValue still decides whether Create is called. The value carries the time of the element that ends the context, and it has to come before CreateOutOfContext, because afterwards the counter is probably empty.

Suppose 340 blocks are pending when a disconnect arrives at time T. Today the only result is CreateOutOfContext(T), and the 340 is lost. With the property overridden to return true, and assuming Flush hands back the pending sum, Create(T, 340) comes first and CreateOutOfContext(T) follows. With the default of false the result is the same single call as now. An RRC element that is valid and Connected still returns early in either case, so the count keeps building up.

Tests should use a small derived composer with the property on and check the order of the two results for each of the three triggers, including an invalid RRC state and an out-of-context radio technology. They should also cover a disconnect with no prior allocation and one that arrives after a timeout has issued the count, both of which should give only the out-of-context result. One more case with the property left alone should pin down that no additional value appears.

@@ -48,6 +48,18 @@
         /// </summary>
         private bool timeout;
 
+        /// <summary>
+        /// When true, a count that is still pending is issued just before a disconnect, radio
+        /// technology or RRC state change ends the context; by default it is discarded.
+        /// </summary>
+        protected virtual bool FlushOnContextLoss
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual IComposerTask ComposerTask
         {
             get
@@ -166,7 +178,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            this.CreateOutOfContext(ie.UtcTime);
+            this.EndContext(ie.UtcTime);
         }
 
         private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
@@ -177,12 +189,12 @@
             {
                 if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.EutraFdd)
                 {
-                    this.CreateOutOfContext(ie.UtcTime);
+                    this.EndContext(ie.UtcTime);
                 }
             }
             else
             {
-                this.CreateOutOfContext(ie.UtcTime);
+                this.EndContext(ie.UtcTime);
             }
         }
 
@@ -192,7 +204,7 @@
             // it.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                this.CreateOutOfContext(ie.UtcTime);
+                this.EndContext(ie.UtcTime);
                 return;
             }
 
@@ -201,7 +213,22 @@
                 return;
             }
 
-            this.CreateOutOfContext(ie.UtcTime);
+            this.EndContext(ie.UtcTime);
+        }
+
+        private void EndContext(UtcTime utcTime)
+        {
+            // Nothing is pending without an allocation, or once a timeout has issued the count.
+            if (this.FlushOnContextLoss && this.lastUpdate != null && !this.holdLastValue)
+            {
+                var value = this.counter.Flush();
+                if (value.HasValue)
+                {
+                    this.Create(utcTime, value.Value);
+                }
+            }
+
+            this.CreateOutOfContext(utcTime);
         }
 
         protected EpsPdschResourceBlockAllocationCountComposer()
